Saving and loading always use one hard-coded JSON file, so only a single PlayerStatus can be kept at a time. Testing different characters or progress states means each save overwrites the last. The save path string is also typed out three times, and the three copies have to be kept identical by hand. We want a choice of numbered save slots, settable in the Inspector or from a UI button. Slot 0 must keep using today's file name so existing saves still load. A negative slot number passed from a button should be refused.

Right now Save builds its StreamWriter path inline as Application.dataPath plus "/Cygnus/status/playerStatus_savedata.json". Load repeats that same literal twice: once for File.Exists and once for the StreamReader. A comment in Load even warns that the path must match the one in Save exactly. So the location is fixed at one file, and its correctness depends on three copies of a string staying in step. The component has no notion of which save it is working with. Pressing the save button always overwrites the single file, and pressing load always reads it back.

What is missing is a way to keep more than one PlayerStatus side by side. The natural unit in a game is a numbered save slot. I'll add a public int saveSlot field on the component. Unity serializes it, so it can be set per object in the Inspector. I'll also add a small private method that turns the slot into a full path. Save and Load both call that method instead of spelling the path out. That removes the duplication and makes the "must match" comment true by construction, so I'll reword it to say that.

Compatibility matters because there may already be a saved file on disk. Slot 0 therefore maps to exactly today's name, playerStatus_savedata.json. Only slots above 0 get a suffix. With saveSlot left at its default of 0, the path is ".../Cygnus/status/playerStatus_savedata.json", the same string the current code uses. With saveSlot 2, the path becomes ".../Cygnus/status/playerStatus_savedata_2.json". A saved-data format change is off the table, and this leaves the JSON contents and the existing file untouched.

I could have reached for a string file name field instead of a number. But then any typo in the Inspector would silently create a new file, and a UI would have to pass strings around. An int slot fits Unity's Button OnClick, which can pass one int argument directly to a public method. So I'll also add a public SelectSlot(int) method meant to be wired to buttons. It rejects negative values with a warning and leaves the current slot in place. Otherwise it stores the slot and logs which slot is now active, so a tester can see the switch happen.

The public field can still be set negative directly in the Inspector, bypassing SelectSlot. The path method only appends a suffix when saveSlot is greater than 0. A negative value therefore falls back to the slot 0 file instead of producing a name like "playerStatus_savedata_-1.json". That is a quiet fallback rather than an error. I think it is acceptable because the Inspector is a developer tool. The button path, which players use, does get the explicit check.

Load's fallback is unchanged. If the file for the chosen slot does not exist, it still returns the starting PlayerStatus with level 1, 0 EXP, 1 HP and so on. An empty slot behaves exactly like a fresh install does today. I'll compute the path once into a local in Load and use it for both the existence check and the reader. That way the two cannot drift apart even within the method.

The header comment says the data goes to "a fixed file". That stops being true, so I'll rewrite it to describe the slot-based naming and the slot 0 compatibility rule. I'll keep the note that the Cygnus/status folder must already exist. Making the folder is a separate concern, and StreamWriter still won't create it. The dataPath comment that sat above the writer moves into the path method, where the path now lives.

Existing code elsewhere only adds the component with AddComponent<SaveTest>() and relies on nothing else. The new field defaults to 0, so such an object behaves exactly as before. A test should pin down three things. With the default slot, Save writes to the unsuffixed file and Load reads it back. Setting the slot to 1 and saving leaves the slot 0 file untouched. SelectSlot(-1) keeps the previous saveSlot value. Loading an unused slot should still yield the playerLV 1 fallback.

@@ -1,7 +1,9 @@
 /*
- * Saves a PlayerStatus as JSON to a fixed file under Application.dataPath and reads it back. The
- * save button writes a freshly constructed PlayerStatus, and the load button reads the file and
- * logs each field. The Cygnus/status folder must already exist, since StreamWriter does not create
+ * Saves a PlayerStatus as JSON to a per-slot file under Application.dataPath and reads it back.
+ * Slot 0 uses playerStatus_savedata.json, so saves made before slots existed still load; slot N
+ * above 0 uses playerStatus_savedata_N.json. The save button writes a freshly constructed
+ * PlayerStatus to the current slot, and the load button reads that slot's file and logs each
+ * field. The Cygnus/status folder must already exist, since StreamWriter does not create
  * directories.
  */
 using UnityEngine;
@@ -9,13 +11,28 @@
 
 public class SaveTest : MonoBehaviour
 {
+    //セーブスロット番号（0は従来のファイル名を使う）
+    public int saveSlot = 0;
+
+    //現在のスロットのセーブファイルのパスを返す
+    string GetSavePath()
+    {
+        //dataPath : Unity上でのパス（/Cygnus/status）
+        string fileName = "playerStatus_savedata";
+        if (saveSlot > 0)
+        {
+            //スロット1以降は番号付きのファイル名にする
+            fileName += "_" + saveSlot;
+        }
+        return Application.dataPath + "/Cygnus/status/" + fileName + ".json";
+    }
+
     //セーブ
     public void Save(PlayerStatus playerStatus_savedata)
     {
         //セーブする情報を入れられたクラスをJSONに変換
         string json = JsonUtility.ToJson(playerStatus_savedata);
-        //dataPath : Unity上でのパス（/Cygnus/status）
-        StreamWriter writer = new StreamWriter(Application.dataPath + "/Cygnus/status/playerStatus_savedata.json", false);
+        StreamWriter writer = new StreamWriter(GetSavePath(), false);
         //ファイルに書き込み 
         writer.Write(json);
         //保存終了
@@ -27,14 +44,15 @@
     //ロード
     public PlayerStatus Load()
     {
+        string path = GetSavePath();
         //セーブデータが有るか調べる
-        if (File.Exists(Application.dataPath + "/Cygnus/status/playerStatus_savedata.json"))
+        if (File.Exists(path))
         {
             //ファイルから読み込み
             string datastr = "";
-            // The path must match the one in Save exactly, and the whole file is read before
+            // The path comes from GetSavePath, as in Save, and the whole file is read before
             // parsing.
-            StreamReader reader = new StreamReader(Application.dataPath + "/Cygnus/status/playerStatus_savedata.json");
+            StreamReader reader = new StreamReader(path);
             datastr = reader.ReadToEnd();
             reader.Close();
 
@@ -79,4 +97,16 @@
         return;
     }
 
+    //セーブスロットを切り替える（ボタンから番号を渡す）
+    public void SelectSlot(int slot)
+    {
+        if (slot < 0)
+        {
+            Debug.LogWarning("Invalid save slot: " + slot);
+            return;
+        }
+        saveSlot = slot;
+        Debug.Log("Save slot = " + saveSlot);
+    }
+
 }
